Scripts that drive the game through standard input have to guess frame counts. To get from the menu to a running race, or to wait until the race starts, a script today has to hold keys for some exact number of frames. That number breaks whenever fades, countdowns or loading take longer or shorter. A step should be able to say "hold these keys until the active scene, or the race's current state, has this name". The number on the line would then cap the wait, with a safe default cap. A step that never gets there should say so.

Right now each input line is split into words and read in a single pass. A number sets `frames`, Play and Quit click the menu, and anything `Enum.TryParse` accepts as a `KeyCode` is held. Everything else prints "Unknown key". After that pass, `Host.Step` runs `frames` times with the held keys, unless `quit` turns true first, and one status line is printed. The only way to express time is an exact count of frames, so a script that wants to reach a given scene or race state has to know ahead of time how many frames that takes.

That is fragile. The status line already shows the active scene name and `race.CurrentState`, so the things a script wants to wait for can already be seen by name. What is missing is a way to stop stepping when one of them appears. I want a word on the line, "Until", followed by the name to wait for. Stepping then stops at the first frame where the active scene's name, or the formatted `CurrentState` of the `RaceManager`, equals that name. I format the state with interpolation, `$"{race.CurrentState}"`, because that is exactly how the status line prints it. A script can therefore copy the name it sees in the output.

The target must be taken as the word right after "Until", not left to the normal word handling. If the foreach stayed, the target would drop into the `KeyCode` parse. A scene name that happens to match a key name, such as Menu (KeyCode has a Menu member), would quietly be held as a key. So I turn the foreach into an indexed loop over the split words. That lets the Until branch consume the next word with `++w`. A trailing "Until" with nothing after it gets its own message, "Until needs a scene name or race state", in the same style as "No menu in this scene". I check the two cases in that order so the index never goes past the array.

A number on the same line keeps its meaning as a count, but with Until it becomes a cap. I track whether a number was given with `framesGiven`. When Until is present and no number is, the cap is a constant of 100000 frames instead of the default 1. That keeps a bad target from hanging the run forever while still being far longer than any fade or countdown. A number given with Until means "at most that many frames", which is the natural reading of "Until Racing 600".

The stepping loop becomes a while loop with a counter. That way I know how many frames were taken, and the condition can be tested before each frame. Without Until, the loop runs while `stepped < frames && !quit`, the same as the old for loop, so plain lines behave exactly as before. With Until, the test first checks `Reached(until)`. If the target already holds when the line starts, no frame is stepped, and the status line just confirms it. I prefer that to always stepping once, because then "Until X" on a line that already satisfies it is a no-op and not a hidden frame advance.

When the wait ends without reaching the target, because the cap ran out rather than because of Quit, I print "Gave up waiting for X after N frames" before the status line. The check re-evaluates `Reached` after the loop, so a target reached on exactly the last allowed frame does not count as a give-up. When `quit` cut the loop short, I stay silent, since the game is ending anyway.

`Reached` is a small static local function next to `Status`. It compares `SceneManager.GetActiveScene().name` first. Then it looks up `RaceManager` the same way `Status` does, with `GameObject.Find` and `GetComponent`, and it returns false when there is no race in the scene. Each call does a `GameObject.Find`, but this is a test driver stepping frames by hand, so that cost does not matter next to `Host.Step`. I keep it separate from `Status` rather than reshaping `Status` to return its parts, because `Status` output is what scripts compare against and it must not change.

An example: today the line "Space Until Racing 300" holds Space, prints "Unknown key: Until" and "Unknown key: Racing", steps 300 frames and prints the status. With the change, it holds Space and steps until the race state prints as Racing, at most 300 frames. Only the status line is printed, plus the give-up message if Racing never came. A second case is "Play Until" followed by a scene name on a line with no number. The menu is clicked during parsing as before, then frames run until that scene is active, up to 100000 frames.

Other behaviour stays put. Numbers, Play, Quit, key names and unknown words are handled by the same branches in the same order. The only difference is that "Until" and the word after it are no longer reported as unknown keys. If several Until words appear, the last one wins, just as the last number does. The header comment must describe the new word and the cap, or it would wrongly claim that a number only counts frames.

A test should pin down several things. A line without Until steps exactly `frames` frames. Until with an already-true target steps zero frames. Until with a cap stops at the cap and prints the give-up message with that count. Until reaching its target stops on the first matching frame. And a lone trailing "Until" prints its message and still steps the line's frame count.

@@ -8,9 +8,12 @@
 
 // The start: plays the engine's part. Each line of standard input is one step: key names held
 // (Space, Z, UpArrow...), a number of frames to hold them (1 by default), or a menu button to
-// click (Play, Quit). A status line follows each step; the game ends at end of input or on Quit.
+// click (Play, Quit). "Until" and a name holds the keys until the active scene or the race's current
+// state has that name; the number then caps the wait, which otherwise gives up after 100000 frames.
+// A status line follows each step; the game ends at end of input or on Quit.
 CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 bool quit = false;
+const int UntilLimit = 100000;
 Application.quitting += () => quit = true;
 Scenes.Register();
 Host.LoadFirst();
@@ -21,12 +24,25 @@
 {
     var keys = new List<KeyCode>();
     int frames = 1;
+    bool framesGiven = false;
+    string until = null;
     var menu = GameObject.Find("Menu")?.GetComponent<MainMenu>();
-    foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+    var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    for (int w = 0; w < words.Length; w++)
     {
+        var word = words[w];
         if (int.TryParse(word, out int count))
         {
             frames = count;
+            framesGiven = true;
+        }
+        else if (word == "Until" && w + 1 == words.Length)
+        {
+            Console.WriteLine("Until needs a scene name or race state");
+        }
+        else if (word == "Until")
+        {
+            until = words[++w];
         }
         else if ((word == "Play" || word == "Quit") && menu == null)
         {
@@ -49,11 +65,28 @@
             Console.WriteLine("Unknown key: " + word);
         }
     }
-    for (int i = 0; i < frames && !quit; i++)
+    int limit = until != null && !framesGiven ? UntilLimit : frames;
+    int stepped = 0;
+    while (stepped < limit && !quit && (until == null || !Reached(until)))
     {
         Host.Step(keys.ToArray());
+        stepped++;
+    }
+    if (until != null && !quit && !Reached(until))
+    {
+        Console.WriteLine($"Gave up waiting for {until} after {stepped} frames");
     }
     Console.WriteLine(Status());
+}
+
+static bool Reached(string target)
+{
+    if (SceneManager.GetActiveScene().name == target)
+    {
+        return true;
+    }
+    var race = GameObject.Find("RaceManager")?.GetComponent<RaceManager>();
+    return race != null && $"{race.CurrentState}" == target;
 }
 
 static string Status()
